The colour chooser lists its ten colours by name only, and the transparency beside it is a bare number. Nothing in the control shows what a colour looks like, or how strong it remains at the chosen transparency, until something is drawn with it. Show each entry, and the chosen one in the closed box, with a small sample of the colour at the current transparency next to its name. The sample should follow the transparency as it changes and make see-through colours recognisable as such. The names, the resulting colour and the change notification stay as they are.

The control is a colour picker that never shows a colour. The combo box is a plain DropDownList filled with strings, so the platform paints each entry as text, and "LightGreen" and "Green" differ only in their wording. The transparency is a number from 0 to 1 with two decimals, and nothing on screen relates it to the colour next to it. The two values meet only in SelectedColorWithAlpha, which whoever handles the change event reads afterwards.

The toolbar settings use this control for the line, text and fill colours of drawing tools, starting for example with LightGreen at 0.10. That is a place where the user wants to judge the result before drawing. A sample inside each entry answers the question where it arises, and it also covers the closed box, because a DropDownList in owner-draw mode asks for its selected item to be painted through the same event.

I considered a separate preview panel beside the number box. It would need room in a row already shared by a label of 60 and a number box of 55, and it would show only the chosen colour, not the alternatives while the list is open. Owner drawing with OwnerDrawFixed keeps the layout and the string items as they are. Anything that selects an entry by its name goes on working, and the cast to string in SelectedColorWithAlpha stays valid.

The sample must not drift from what the property returns, so both should use one calculation. I move the alpha arithmetic into a small private method that takes a colour name, and the property calls it with the selected name or "White" when nothing is selected, as now. At transparency 0.10 the alpha is 229.5 rounded to 230, both before and after; at 0.50 it is 127.5 rounded to 128. Callers of the property therefore get the same values.

A translucent fill over one plain background is ambiguous: half-transparent LightGreen on white merely looks like a paler opaque green. I therefore paint the backing half white and half black before laying the colour over it. At 0.50, LightGreen (144, 238, 144) comes out at roughly (199, 246, 199) on the white side and (72, 119, 72) on the black side, so the split shows that it is see-through. At 0 both halves are the same solid colour, and at 1 only the white and black remain. Today all three cases show the identical word. A grey outline keeps White distinguishable on a white list.

The combo box does not know that its painting now depends on the number box, so a change of transparency has to invalidate it. Otherwise the closed box would keep the old sample until something else caused a repaint. Invalidation only requests painting and raises no selection event, so ColorChanged still fires once per change of transparency, from the existing handler. A change of selection repaints the box by itself.

A few details matter in the drawing. The event can arrive with index -1 when nothing is selected, in which case only the background and focus rectangle are drawn. The text uses the font and foreground colour supplied by the event, so a highlighted entry keeps its readable contrast. I keep the sample at 16 pixels wide and let a name that does not fit end in an ellipsis, since the box is the narrow remainder between its docked neighbours. The brush for the mixed colour is created per call and has to be disposed; the white, black and grey ones are shared system objects.

A test should pin that the property still gives alpha 230 for LightGreen at 0.10, and that one transparency change raises one notification. Painting could be checked by rendering an entry to a bitmap and comparing a pixel in each half of the sample, equal at 0 and different at 0.50. How the entries look under Mono, including the default item height in owner-draw mode, still has to be checked by eye.

@@ -13,8 +13,11 @@
 
         private static readonly Color[] Colors = { Color.White, Color.Black, Color.Red, Color.Orange, Color.Yellow, Color.LightGreen, Color.Green, Color.Cyan, Color.Blue, Color.Magenta };
 
+        private const int SwatchWidth = 16;
+        private const int SwatchMargin = 2;
+
         private readonly Label _label = new Label { Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft };
-        private readonly ComboBox _colors = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ComboBox _colors = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed };
         private readonly NumericUpDown _transparency = new NumericUpDown { Dock = DockStyle.Right, Width = 55, Minimum = 0, Maximum = 1, DecimalPlaces = 2, Increment = 0.05M };
 
         public LabelledColorComboBox()
@@ -26,6 +29,9 @@
             Controls.Add(_transparency);
             _colors.SelectedIndexChanged += (s, e) => OnColorChanged();
             _transparency.ValueChanged += (s, e) => OnColorChanged();
+            // The swatches show the transparency too, so the closed box has to be painted anew.
+            _transparency.ValueChanged += (s, e) => _colors.Invalidate();
+            _colors.DrawItem += DrawColorItem;
         }
 
         public event ColorChangedDelegate ColorChanged;
@@ -59,8 +65,7 @@
         {
             get
             {
-                Color color = Color.FromName((string)_colors.SelectedItem ?? "White");
-                return Color.FromArgb((int)System.Math.Round((1 - _transparency.Value) * 255), color);
+                return WithTransparency((string)_colors.SelectedItem ?? "White");
             }
         }
 
@@ -69,5 +74,35 @@
             if (ColorChanged != null)
                 ColorChanged(this);
         }
+
+        private Color WithTransparency(string colorName)
+        {
+            return Color.FromArgb((int)System.Math.Round((1 - _transparency.Value) * 255), Color.FromName(colorName));
+        }
+
+        /// <summary>
+        /// Draws a colour's name after a swatch of it. The swatch lies half on white and half
+        /// on black, so that its transparency can be seen.
+        /// </summary>
+        private void DrawColorItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string name = (string)_colors.Items[e.Index];
+                Rectangle swatch = new Rectangle(e.Bounds.X + SwatchMargin, e.Bounds.Y + SwatchMargin,
+                    SwatchWidth, e.Bounds.Height - 2 * SwatchMargin - 1);
+                e.Graphics.FillRectangle(Brushes.White, swatch);
+                e.Graphics.FillRectangle(Brushes.Black, swatch.X + SwatchWidth / 2, swatch.Y, SwatchWidth / 2, swatch.Height);
+                using (SolidBrush brush = new SolidBrush(WithTransparency(name)))
+                    e.Graphics.FillRectangle(brush, swatch);
+                e.Graphics.DrawRectangle(Pens.Gray, swatch);
+
+                Rectangle text = Rectangle.FromLTRB(swatch.Right + 2 * SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, text, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
